The image preview plug-in always returns pages in the orientation the viewer produces. A sideways scan therefore stays sideways, and every caller has to turn the bitmap and swap the page dimensions itself.

Let code holding the plug-in read and set a clockwise page rotation of 0, 90, 180 or 270 degrees, and step it a quarter turn right or left. Frames and the list of all page sizes must both follow it, so layout and picture agree. Initializing the plug-in with a file starts upright again. An undefined rotation is refused with ArgumentOutOfRangeException. Callers that never rotate must see no difference.

GetFrame ends by returning exactly what m_imageViewer.GetFrame gives for the page number and i_value, and GetAllPageSize returns the viewer's list as is. Nothing between the viewer and the caller can influence orientation. A page that was scanned sideways comes out sideways, and the only remedy today is for each caller to transform the bitmap after receiving it.

That remedy is easy to get half right. A preview that turns the bitmap but lays out its pages from GetAllPageSize reserves a portrait slot for a landscape picture. The two results describe the same pages, so the turn belongs in the one place that both pass through. This class is that place, since it already adapts the viewer to the preview interface and holds the state for one file.

I consider teaching CDtImageViewer about rotation instead. That class is defined elsewhere, and how it loads, scales or keeps frames still has to be checked before anyone changes it. Applying the turn to its answers needs no such knowledge. The viewer still receives the same page number and the same i_value, and only what comes back is turned.

For the type I take the Rotation enumeration from System.Windows.Media.Imaging, a namespace the file already imports. It names exactly the four orientations wanted, which avoids deciding what an angle of 45 or 450 should mean. An enum variable can still hold any integer through a cast, so the PageRotation setter checks with Enum.IsDefined and throws ArgumentOutOfRangeException. A value of (Rotation)7 is refused at the point of the mistake, and the rotation in force stays as it was.

A preview toolbar usually offers turn buttons rather than a choice of absolute angles, so RotateRight and RotateLeft sit beside the property. The enumeration counts its members from 0 to 3 in clockwise quarter turns, so a right turn adds one modulo four. A left turn adds three, which keeps the sum from going negative. From Rotate270, a right turn gives (3 + 1) % 4, which is Rotate0. From Rotate0, a left turn gives 3, which is Rotate270.

The rotation covers the whole file and not single pages. A per-page setting would need the page number given to GetFrame matched to a position in the size list, and whether that number counts from zero or one is not settled by the lines I am changing. Guessing would risk turning one page while resizing its neighbour. One rotation for the file is also the simpler thing to explain to a user.

For the bitmap I use TransformedBitmap with a RotateTransform, which is the framework's own way to turn a BitmapSource and accepts multiples of 90 degrees. Its positive angles run clockwise, matching the enumeration. The one new import is System.Windows.Media, where RotateTransform lives. The call sits inside the existing try block, so a NotSupportedException or OutOfMemoryException raised while building the turned frame is treated like one coming from the viewer.

Take a file with one page of 1700 by 2200 pixels and assume the viewer reports the size in those same numbers. Today GetFrame returns a bitmap 1700 wide and 2200 high, and GetAllPageSize returns one Size of 1700 by 2200, whatever the caller would prefer. After one RotateRight, the frame is 2200 wide and 1700 high, and the list holds one Size of 2200 by 1700. After a second RotateRight, the picture is upside down and both results are back to 1700 by 2200.

With Rotate0, RotateFrame hands back the very object the viewer returned, and RotateSizes hands back the very list. Callers that never touch the new members therefore keep the same references, not merely equal ones. The half turn also returns the original list, because width and height do not change under it. A null from the viewer, if that ever happens, passes through as it does now instead of becoming an ArgumentNullException from the transform.

Frozen bitmaps need some care. If the viewer freezes its frames, a caller may be loading them on a worker thread and showing them on the interface thread. A fresh TransformedBitmap is not frozen, so using it elsewhere would fail only once a page is turned. RotateFrame therefore freezes its result whenever the source was frozen and the result allows it. An unfrozen source still gives an unfrozen result.

For the sizes I build a new list rather than swapping entries in place. The viewer may keep the list it returns, and changing it would make a second call swap the sides back. Size.Empty is the awkward element: its width and height are negative infinity, and the Size constructor rejects negative values. Such an entry is copied unchanged, so an odd page cannot turn a working call into an ArgumentException.

The lifetime of the setting follows the file. InitializeOperation stores the new path, and next to that it puts m_rotation back to Rotate0, so a turn chosen for one document does not leak into the next. It follows that a rotation set before InitializeOperation is lost, which I state in the property's comment. When GetFrame or GetAllPageSize rebuilds a missing viewer, the rotation should survive, because the file is still the same one. It does, since the reset lives in the plug-in's own method and not in the viewer's.

Some comments need to keep pace. The note on m_imageViewer says that every public method checks that field, and the rotation members have no reason to, so it now speaks only of methods that forward to the viewer. The remark in GetAllPageSize that the list is returned as is becomes true only without a quarter turn. The interface IDtPreviewPlugIn stays untouched, because other plug-ins probably implement it. A host that knows only the interface has to hold the concrete type to turn pages.

Tests should pin the four rotations against an image with unequal sides, checking frame dimensions and the position of a marked corner so that clockwise is really clockwise. They should also check that the same references come back at Rotate0, that four right turns return to the start, that a refused value leaves the setting alone, and that InitializeOperation resets it. One more case is worth having: an image whose horizontal and vertical resolution differ, since whether TransformedBitmap exchanges the two on a quarter turn still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Adapts a CDtImageViewer to the IDtPreviewPlugIn preview interface, forwarding page-count, frame
- * and page-size requests for one file. InitializeOperation stores the path in m_path so that any
+ * and page-size requests for one file. Frames and page sizes are turned by the current page
+ * rotation on their way out; the viewer itself knows nothing about it. InitializeOperation clears
+ * the rotation and stores the path in m_path so that any
  * later call that finds the viewer missing can rebuild it and initialize it with the same path
  * before forwarding. GetFilePageNum, GetFrame and GetAllPageSize each log entry and exit. Each
  * also turns a fixed set of I/O, format and memory exceptions into its own preview exception,
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 using Selnevel.iW.Common.Library.Log;
@@ -43,10 +46,16 @@
         private CIwLogger m_logger = CIwLogManager.GetLogger(MODULE_ID_S);
 
         /// <summary>
-        /// Every public method checks this field and creates a viewer when it is null, so
-        /// forwarding never happens on a null reference.
+        /// Every public method that forwards to the viewer checks this field and creates a viewer
+        /// when it is null, so forwarding never happens on a null reference.
         /// </summary>
         private CDtImageViewer m_imageViewer;
+
+        /// <summary>
+        /// Clockwise turn applied to what the viewer returns. It belongs to the current file:
+        /// InitializeOperation sets it back to Rotate0, a lazy re-creation of the viewer keeps it.
+        /// </summary>
+        private Rotation m_rotation = Rotation.Rotate0;
 
         /// <summary>
         /// コンストラクタです。</summary>
@@ -64,6 +73,7 @@
         /// イメージビューア初期化
         /// 以下の情報を設定する。
         ///   ・ファイルパス
+        ///   ・ページの回転(0度に戻す)
         /// </summary>
         /// <param name="i_path"></param>
         public void InitializeOperation(string i_path)
@@ -71,6 +81,9 @@
             //ファイルパス保持
             m_path = i_path;
 
+            // A turn chosen for the previous file must not carry over to this one.
+            m_rotation = Rotation.Rotate0;
+
             if (m_imageViewer == null)
             {
                 m_imageViewer = new CDtImageViewer();
@@ -79,6 +92,49 @@
             // The path is forwarded without any check. Validation, if any, is left to the viewer.
             m_imageViewer.InitializeOperation(i_path);
 
+        }
+
+        /// <summary>
+        /// ページの回転(時計回り)を取得または設定します。
+        /// GetFrame と GetAllPageSize の結果に適用されます。
+        /// InitializeOperation を呼び出すと0度に戻ります。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Rotation に定義されていない値が設定された場合</exception>
+        public Rotation PageRotation
+        {
+            get
+            {
+                return m_rotation;
+            }
+            set
+            {
+                // A cast can put any integer into the enum, so only the defined turns are accepted.
+                if (!Enum.IsDefined(typeof(Rotation), value))
+                {
+                    //引数エラー
+                    throw new ArgumentOutOfRangeException("value", "value must be a defined Rotation");
+                }
+
+                m_rotation = value;
+            }
+        }
+
+        /// <summary>
+        /// ページを時計回りに90度回転します。
+        /// </summary>
+        public void RotateRight()
+        {
+            m_rotation = AddQuarterTurns(m_rotation, 1);
+        }
+
+        /// <summary>
+        /// ページを反時計回りに90度回転します。
+        /// </summary>
+        public void RotateLeft()
+        {
+            // Three quarter turns to the right equal one to the left and keep the sum positive.
+            m_rotation = AddQuarterTurns(m_rotation, 3);
         }
 
         /// <summary>
@@ -197,7 +253,9 @@
 
                 // i_value is not interpreted by the plugin; it goes straight to the viewer
                 // together with the page number.
-                return m_imageViewer.GetFrame(i_pageNum, i_value);
+                // The turn is applied to the finished frame, inside this try block, so that its
+                // failures are wrapped like those of the viewer.
+                return RotateFrame(m_imageViewer.GetFrame(i_pageNum, i_value), m_rotation);
 
             }
             catch (ArgumentOutOfRangeException e)
@@ -259,10 +317,11 @@
                     m_imageViewer.InitializeOperation(m_path);
                 }
 
-                // Whatever list the viewer builds is returned as is. An
+                // The list the viewer builds is returned as is unless a quarter turn swaps width
+                // and height, which keeps the sizes in step with GetFrame. An
                 // ArgumentOutOfRangeException from the viewer is not in this method's catch list,
                 // so it reaches the caller unwrapped.
-                return m_imageViewer.GetAllPageSize(i_value);
+                return RotateSizes(m_imageViewer.GetAllPageSize(i_value), m_rotation);
             }
             catch (NotSupportedException e)
             {
@@ -299,5 +358,58 @@
 
             }
         }
+
+        /// <summary>
+        /// 回転に90度単位の回転を加えます。
+        /// </summary>
+        private static Rotation AddQuarterTurns(Rotation i_rotation, int i_turns)
+        {
+            // Rotation numbers its members 0 to 3 in clockwise quarter turns.
+            return (Rotation)(((int)i_rotation + i_turns) % 4);
+        }
+
+        /// <summary>
+        /// ビットマップイメージを回転します。
+        /// </summary>
+        private static BitmapSource RotateFrame(BitmapSource i_frame, Rotation i_rotation)
+        {
+            // Without a turn the caller gets the viewer's own object.
+            if (i_frame == null || i_rotation == Rotation.Rotate0)
+            {
+                return i_frame;
+            }
+
+            TransformedBitmap rotated = new TransformedBitmap(i_frame, new RotateTransform((int)i_rotation * 90));
+
+            // A frozen frame can be used from any thread; the turned one must not lose that.
+            if (i_frame.IsFrozen && rotated.CanFreeze)
+            {
+                rotated.Freeze();
+            }
+
+            return rotated;
+        }
+
+        /// <summary>
+        /// 回転に合わせてページサイズの幅と高さを入れ替えます。
+        /// </summary>
+        private static IList<Size> RotateSizes(IList<Size> i_sizes, Rotation i_rotation)
+        {
+            // A half turn changes neither width nor height.
+            if (i_sizes == null || i_rotation == Rotation.Rotate0 || i_rotation == Rotation.Rotate180)
+            {
+                return i_sizes;
+            }
+
+            // The viewer may keep its list, so the swapped sizes go into a new one.
+            List<Size> rotated = new List<Size>(i_sizes.Count);
+            foreach (Size size in i_sizes)
+            {
+                // Size.Empty has negative sides, which the Size constructor rejects.
+                rotated.Add(size.IsEmpty ? size : new Size(size.Height, size.Width));
+            }
+
+            return rotated;
+        }
     }
 }
